Constructing or cloning a HashMapBucket sets its state in overlapping steps: the latch starts functional before the requested status is applied, and a clone's temporary address is first wrong, then patched. Initialise each bucket once, in one place, with the same resulting values for callers.

A bucket's state is an id, two addresses and a latch that carries the status. Today no single constructor accepts all of it. The two-argument constructor gives both addresses the same value, the field initialiser always builds the latch with BucketStatus.Functional, and the three-argument constructor then assigns Status over that. Clone has to work around this: it passes only the permanent address, so the copy briefly has the wrong temporary address, and then it overwrites _tempAddress from outside the constructor.

I want one private constructor that takes the id, both addresses and the status, and assigns each field once. The two public constructors keep their signatures and delegate to it, passing the one address twice; the shorter one supplies BucketStatus.Functional. Clone then becomes a single expression. Making the two-argument constructor delegate to the three-argument one would remove the initialiser, but Clone would still need its repair step, because that signature cannot express two different addresses. The new constructor stays private, since outside code has no need to build a bucket with its addresses already split.

Take bucket 7 with permanent address A, temporary address B and status NeedTransfer. Cloning it now creates a functional latch, sets both addresses to A, changes the status to NeedTransfer and finally replaces the temporary address with B. Afterwards the same four values go in together, and the clone ends up identical. A plain new HashMapBucket(A, 7) still has A in both addresses and is functional.

The one assumption is that a Latch built with a given status ends up the same as one whose status is assigned afterwards. That is probably so, as the initialiser already passes a status in, but it should be checked in Latch. A null address must keep working, because the server cache builds a bucket with null just to search by id; nothing in the new constructor dereferences it. Tests should pin the defaults of both public constructors, a clone with differing addresses for each status, and that the clone has its own latch.

@@ -24,17 +24,22 @@
         private int _bucketId;
         private Address _permanentAddress;
         private Address _tempAddress;
-        private Latch _stateTxfrLatch = new Latch(BucketStatus.Functional);
+        private Latch _stateTxfrLatch;
 
-        public HashMapBucket(Address address, int id)
+        public HashMapBucket(Address address, int id) : this(address, id, BucketStatus.Functional)
         {
-            _tempAddress = _permanentAddress = address;
-            _bucketId = id;
         }
 
-        public HashMapBucket(Address address, int id, byte status) : this(address, id)
+        public HashMapBucket(Address address, int id, byte status) : this(id, address, address, status)
         {
-            Status = status;
+        }
+
+        private HashMapBucket(int id, Address permanentAddress, Address tempAddress, byte status)
+        {
+            _bucketId = id;
+            _permanentAddress = permanentAddress;
+            _tempAddress = tempAddress;
+            _stateTxfrLatch = new Latch(status);
         }
 
         public int BucketId => _bucketId;
@@ -62,9 +67,7 @@
 
         public object Clone()
         {
-            HashMapBucket clone = new HashMapBucket(_permanentAddress, _bucketId, Status);
-            clone._tempAddress = _tempAddress;
-            return clone;
+            return new HashMapBucket(_bucketId, _permanentAddress, _tempAddress, Status);
         }
 
         public void Deserialize(CompactReader reader)
